The pupils can only travel 3 units from their centers, the same distance in every direction, and a caller has no way to change this. Eye artwork is often wider than it is tall, or drawn at another scale, so one fixed circle leaves the pupils either barely moving or sliding over the edge of the eye.

Let callers choose how far the pupils may move sideways and how far up and down, per character and at any time. Zero or negative distances should be refused with an exception. Characters that choose nothing must look exactly as they do today.

The limit on pupil travel is one private readonly field, MAX_RADIUS, fixed at 3f. RepositionEye reads it in three roles: it builds the reference vector for the angle, it is squared for the distance test, and it is the radius handed to GetCircumferencePoints. No caller can influence it, and since it is a single number, the allowed area is always a circle.

That matters because the right travel depends on the artwork. A wide, flat eye wants a lot of sideways motion and little vertical motion. With one radius I have to pick a value that suits one axis and is wrong for the other. Making the number settable would solve the scale problem but not the shape problem, so I want two radii, one horizontal and one vertical, describing an ellipse around each center.

The simplest alternative is to clamp x and y separately against their own limits. I reject it because that yields a rectangle: a far diagonal target would park the pupil in a corner, outside the rounded eye, and equal limits would no longer reproduce today's circle. Another option is to scale the target into a unit circle, clamp there and scale back. That is sound geometry, but it replaces the angle-based placement already in RepositionEye and would probably shift default results slightly through rounding.

The existing structure suggests something smaller. RepositionEye already knows the angle to the target, measured from straight down and mirrored for targets on the left. If I can ask how far the ellipse reaches at that angle, the distance test and the call to GetCircumferencePoints keep their form and simply use that distance in place of the constant. The pupil still lies on the straight line from the center to the target, so it keeps pointing at what it looks at.

The reach follows from the polar form of an ellipse: the product of the two radii divided by the square root of (vertical radius times sine) squared plus (horizontal radius times cosine) squared. Because angle 0 is straight down, sine goes with x and cosine with y, the reverse of the usual textbook layout. This is the easiest thing to get wrong, so it deserves a comment. The mirroring for left-hand targets does no harm, since both terms are squared.

Take the center (10,10) and the target (20,10) from the present comment. Today the squared distance 100 exceeds 9 and the pupil goes to (13,10). With no range chosen, the new lines do the same. With radii 5 and 2 the angle is PI/2, the reach is 5, 100 exceeds 25, and the pupil lands at about (15,10). For a target at (10,20) today's answer is (10,13); with 5 and 2 the reach at angle PI is 2, so the pupil stops at about (10,12).

The diagonal shows the curve. A target at (20,20) puts the pupil near (12.12,12.12) today. With radii 5 and 2 the reach in that direction is about 2.63, which gives roughly (11.86,11.86). The offset of 1.86 on each axis satisfies the ellipse equation, so the point really is on the edge. A nearer target such as (14,10) is pulled back to (13,10) now, while under 5 and 2 its squared distance of 16 is below 25 and it is used as is.

Default behaviour has to be exact, not merely close. The polar formula with two equal radii is mathematically that radius, but sine and cosine in floats can leave it a hair off. So when the radii are equal I return the radius directly. An untouched character then compares against 3 times 3 and is placed with 3, as before. The strict greater-than comparison also stays, so a target exactly on the edge is still used directly.

The reference vector needs attention too. It currently subtracts MAX_RADIUS from the center and then subtracts the center again, leaving a vector straight down. GetCircleAngle normalizes both arguments, so the length never matters. I replace it with a plain downward unit vector, which removes the last dependence on the radius from the angle and gives the same direction. One comment also goes stale: GetCircleAngle says the angle is not used when the target is at the center. The angle will now select a reach, though a zero distance never exceeds a positive reach, so it still never places a pupil. I reword that remark accordingly.

Zero radii are the awkward input. With a horizontal radius of zero and a target straight below, both terms under the square root vanish and the division is zero by zero. A negative radius has no meaning. I refuse both with an ArgumentOutOfRangeException naming the offending parameter, and check both values before storing either, so a rejected call leaves the previous range intact. Quietly substituting a small value would hide a mistake in the caller's setup.

The range setter touches only the two fields, not the sprites, so it is safe to call before the eyes are initialised as well as later. It does not move the pupils itself; the new limits apply the next time a pupil is aimed, which happens every frame while the eyes follow the mouse or the free-look point. SetEyeOffsetFromCenter is a different matter: it switches to LookAtPoint, which Update leaves alone, and the caller states the position outright. I leave it unlimited and say so in the setter's description.

Tests should pin the default first: the (20,10) target gives (13,10) with no range chosen, and the same again after explicitly choosing 3 and 3. Then with 5 and 2 they should check targets to the right, to the left, above, below and on a diagonal, with a small tolerance, plus one target inside the ellipse but farther than 3 from the center. Finally, zero and negative values for each parameter should throw, and a following aim should still use the earlier range.

@@ -3,7 +3,8 @@
  * first, because it creates the two eye sprites and the background sprite that every other method
  * uses. Each frame, Update either aims the pupils at the mouse or, in free-look mode, at a tweened
  * follow point that jumps to a random target after a random interval. RepositionEye keeps each
- * pupil on or inside a circle of MAX_RADIUS around its center. SetEyeOffsetFromCenter switches to
+ * pupil on or inside an ellipse around its center, which is a circle of DEFAULT_MAX_RADIUS unless
+ * SetPupilRange chooses other radii. SetEyeOffsetFromCenter switches to
  * a mode that Update ignores, so the pupils stay where that call put them.
  */
 using System;
@@ -35,9 +36,15 @@
 	private float mZIndex;
 	/// <summary>
 	/// Largest distance a pupil may sit from its center, in the same units as the center positions.
-	/// Targets farther away are projected onto this circle.
-	/// </summary>
-	private readonly float MAX_RADIUS = 3f;
+	/// Applies in every direction until SetPupilRange is called.
+	/// </summary>
+	private const float DEFAULT_MAX_RADIUS = 3f;
+	/// <summary>
+	/// Horizontal and vertical radius of the ellipse a pupil may move in. Targets outside it are
+	/// projected onto its edge, along the line from the center to the target.
+	/// </summary>
+	private float mMaxRadiusX = DEFAULT_MAX_RADIUS;
+	private float mMaxRadiusY = DEFAULT_MAX_RADIUS;
 	private EyeMovementType mEyeMovementType;
 	
 	// free look eyes variables
@@ -145,9 +152,10 @@
 	}
 	
 	private void RepositionEye(Sprite eyeSprite, Vector3 eyeCenterPosition, Vector3 screenPosition) {
-		// The reference vector works out to (0, -MAX_RADIUS), straight down from the center. Acos
-		// only yields 0 to PI, so this angle cannot yet tell left from right.
-		float angle = GetCircleAngle(eyeCenterPosition - new Vector3(0, MAX_RADIUS) - eyeCenterPosition, screenPosition - eyeCenterPosition);
+		// The reference vector points straight down from the center. Only its direction matters, so
+		// it does not depend on the pupil range. Acos only yields 0 to PI, so this angle cannot yet
+		// tell left from right.
+		float angle = GetCircleAngle(new Vector2(0, -1f), screenPosition - eyeCenterPosition);
 		
 		// Mirrors the angle for targets left of center, giving 0 to 2PI. Example: a target
 		// straight left gives PI/2 from Acos, which becomes 3PI/2, and GetCircumferencePoints then
@@ -156,11 +164,14 @@
 			angle = (2*Mathf.PI) - angle;
 		}
 		
-		// The distance is compared in 2D and squared, so no square root is needed. Example: center
+		// How far the pupil may go depends on the direction it looks in.
+		float maxRadius = GetMaxRadiusAtAngle(angle);
+		
+		// The distance is compared in 2D and squared. Example with the default range: center
 		// (10,10) and target (20,10) give 100 > 9, so the pupil goes to (13,10). A target within
-		// radius 3 is used as is.
-		if (((Vector2)(eyeCenterPosition - screenPosition)).sqrMagnitude > (MAX_RADIUS * MAX_RADIUS)) {
-			eyeSprite.SetCenterPosition(GetCircumferencePoints(MAX_RADIUS, eyeCenterPosition, angle));
+		// the range is used as is.
+		if (((Vector2)(eyeCenterPosition - screenPosition)).sqrMagnitude > (maxRadius * maxRadius)) {
+			eyeSprite.SetCenterPosition(GetCircumferencePoints(maxRadius, eyeCenterPosition, angle));
 		} else {
 			eyeSprite.SetCenterPosition(screenPosition);
 		}
@@ -173,6 +184,24 @@
 	public void LookAt(Vector3 screenPosition) {
 		RepositionEye(mRightEyeSprite, mRightEyeCenterPosition, screenPosition);
 		RepositionEye(mLeftEyeSprite, mLeftEyeCenterPosition, screenPosition);
+	}
+	
+	/// <summary>
+	/// Sets how far the pupils may move from their centers, sideways and up or down, in the same
+	/// units as the center positions. It may be called before Init. The new range applies the next
+	/// time the pupils are aimed at a target; SetEyeOffsetFromCenter is not limited by it.
+	/// </summary>
+	public void SetPupilRange(float maxRadiusX, float maxRadiusY) {
+		// Both values are checked before either is stored, so a refused call changes nothing.
+		if (maxRadiusX <= 0f) {
+			throw new ArgumentOutOfRangeException("maxRadiusX", "The pupil range must be greater than zero.");
+		}
+		if (maxRadiusY <= 0f) {
+			throw new ArgumentOutOfRangeException("maxRadiusY", "The pupil range must be greater than zero.");
+		}
+		
+		mMaxRadiusX = maxRadiusX;
+		mMaxRadiusY = maxRadiusY;
 	}
 	
 	public void SetEyeOffsetFromCenter(Vector3 eyeOffset) {
@@ -222,9 +251,24 @@
 	/**
 	 * SECTION UTIL STUFF
 	 */
+	private float GetMaxRadiusAtAngle(float angle) {
+		// Equal radii form a circle. Returning the radius itself keeps rounding out of the result.
+		if (mMaxRadiusX == mMaxRadiusY) {
+			return mMaxRadiusX;
+		}
+		
+		// Polar form of the ellipse. Angle 0 points straight down, so the sine belongs to the
+		// horizontal axis and the cosine to the vertical one. Example: radii 5 and 2 give 2 at
+		// angle 0 and 5 at angle PI/2.
+		float sinPart = mMaxRadiusY * Mathf.Sin(angle);
+		float cosPart = mMaxRadiusX * Mathf.Cos(angle);
+		return (mMaxRadiusX * mMaxRadiusY) / Mathf.Sqrt((sinPart * sinPart) + (cosPart * cosPart));
+	}
+	
 	private float GetCircleAngle(Vector2 v1, Vector2 v2) {
 		// A zero-length vector normalizes to zero and gives an angle of PI/2. This only happens
-		// when the target is at the center, and then the angle is not used.
+		// when the target is at the center, which is always in range, so the angle never places a
+		// pupil then.
 		float dot = Vector2.Dot(v1.normalized, v2.normalized);
 		float theta = Mathf.Acos(dot);
 		return theta;
